Selecting calendars on the Exchange calendar timeline page is tedious when a mailbox has many calendars. The only way to pick them is to tick each one by hand. The only way to start over is to untick each one by hand. Users who want every calendar, or who want to rebuild the selection of an edited timeline, should be able to tick or untick the whole list in one step. These actions should be available only while a calendar list has actually been loaded, and unavailable after a failed or cancelled connection test.

Today the page fills CalendarList with items from the calendar service inside GetCalendarViewModelItems. For an edited timeline it re-ticks the stored ids, and then it makes the list visible. When the wizard saves, SaveTimeline keeps only the items whose IsChecked is true. If none are ticked, it shows a notice and sets NoCalendarsSelectedMessageVisible. Nothing in the view model offers a bulk action on the list. With three fetched calendars a, b and c on a new timeline, the user has to click three times before saving can store {a, b, c}. On an edited timeline with stored {a, c}, getting back to an empty selection takes two clicks, and that grows with the size of the mailbox.

I want two commands next to TestConnectionCommand: one that ticks every item and one that unticks every item. I follow the existing pattern, a private DelegateCommand field behind a property with a plain getter and setter, so the view can bind them the same way it binds the test command. Both are built in the constructor with CanExecute set to false, because no calendar list exists until a connection test succeeds.

The real question is when they become usable. I tie that to the same moments that already decide whether the list is shown. GetCalendarViewModelItems sets CalendarListVisible to true once the list is loaded, so that is where I enable both commands. The catch block in TestConnection sets CalendarListVisible to false after any failure, so that is where I disable them again. A cancelled test ends up there too, because OnCancel cancels the token passed to RefreshTokenSilentlyAsync, and the resulting exception lands in the same catch. The commands are therefore usable exactly while a loaded list is on screen.

Threading needs care. TestConnection awaits with ConfigureAwait(false), so GetCalendarViewModelItems and the catch block probably run off the UI thread. The file already handles this for the test command by going through Application.Current.Dispatcher.Invoke to reach EnableTestConnectionCommand. Changing CanExecute on a DelegateCommand probably raises CanExecuteChanged, which WPF expects on the UI thread. So I route both the enabling and the disabling through the dispatcher as well, using one small helper that sets both commands together. I make that helper return void and call it through a lambda. The void return selects the Action overload of Invoke without any ambiguity, so I do not copy the unused bool return of EnableTestConnectionCommand.

I considered a single toggle command instead of two. A toggle needs a rule for a mixed selection, and it is less obvious to the user than two labelled actions. I also considered replacing CalendarList with a fresh array after changing the flags, to force the view to rebind. That would break the documented idea that only GetCalendarViewModelItems replaces the list, and it would depend on reference equality in the setter. Instead I change IsChecked on the existing items, the same way GetCalendarViewModelItems does when it re-ticks stored ids with Each. The item type probably raises a change notification for IsChecked, since the check boxes are bound two-way to it, but that still has to be checked in the item class.

Select all has a side effect worth handling. If the user saved with nothing ticked, NoCalendarsSelectedMessageVisible is true. After ticking everything, that warning no longer describes the state, so I clear it when the list is not empty. Clearing the selection does not raise the warning, because the existing rule that shows it only at save time stays unchanged. Saving with nothing ticked still produces the same notice and the same false result from SaveTimeline.

For edge cases, both handlers return early when CalendarList is null. That should not happen while the commands are enabled, but a command can fire between a failure and the dispatcher disabling it. An empty fetched list makes select all a no-op and leaves the warning flag alone, since there is still nothing that could be saved. Running select all repeatedly is idempotent. A second successful test replaces CalendarList and enables the commands again, which they already are.

Nothing else in the page's behaviour changes. TestConnectionCommand keeps its enable rules, saving still reads IsChecked, and the constructor signature is untouched, so the registration that resolves this view model through the service locator and the singleton factory in the example program keep working. The comment in the catch block now has to mention that the selection commands are disabled as well, and I update it.

Concretely, for a new timeline that fetches a, b and c, invoking select all and then finishing the wizard stores SelectedCalendars as {a, b, c}, where today, unless the user ticks each one, the save stores fewer calendars or stops with the notice. For an edited timeline with stored {a, c}, invoking clear and then finishing shows the "No calendars selected" notice, exactly as unticking a and c by hand would.

A test should pin down several things. Both commands start disabled. They become enabled after a successful test and disabled after a failed or cancelled one. Select all ticks every item and hides the no-calendars warning. Clear unticks every item without showing the warning. Saving afterwards yields the full id set or the existing notice.

@@ -38,6 +38,8 @@
     /// </summary>
     private bool _refreshTokenOnStart;
     private DelegateCommand _testConnectionCommand;
+    private DelegateCommand _selectAllCalendarsCommand;
+    private DelegateCommand _clearCalendarSelectionCommand;
     private string _updateInterval;
     private string _title;
     private bool _connectionStatusVisible;
@@ -57,6 +59,24 @@
     {
         get => _testConnectionCommand;
         set => _testConnectionCommand = value;
+    }
+
+    /// <summary>
+    /// Ticks every calendar in CalendarList. It is enabled only while a loaded list is shown.
+    /// </summary>
+    public DelegateCommand SelectAllCalendarsCommand
+    {
+        get => _selectAllCalendarsCommand;
+        set => _selectAllCalendarsCommand = value;
+    }
+
+    /// <summary>
+    /// Unticks every calendar in CalendarList. It is enabled only while a loaded list is shown.
+    /// </summary>
+    public DelegateCommand ClearCalendarSelectionCommand
+    {
+        get => _clearCalendarSelectionCommand;
+        set => _clearCalendarSelectionCommand = value;
     }
 
     /// <summary>
@@ -194,6 +214,9 @@
         // The command starts enabled for a new timeline. For an edit, OnViewLoaded disables it,
         // and it is enabled again only after a failed test.
         TestConnectionCommand = new DelegateCommand(TestConnection) { CanExecute = true };
+        // The selection commands start disabled because no calendar list has been loaded yet.
+        SelectAllCalendarsCommand = new DelegateCommand(SelectAllCalendars) { CanExecute = false };
+        ClearCalendarSelectionCommand = new DelegateCommand(ClearCalendarSelection) { CanExecute = false };
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
     }
 
@@ -253,12 +276,14 @@
         catch (Exception ex)
         {
             // Any exception from the refresh or the fetch is shown and logged. It also hides the
-            // calendar list and re-enables the test command through the UI dispatcher.
+            // calendar list, disables the selection commands and re-enables the test command
+            // through the UI dispatcher.
             Error = ex;
             ApplicationLog.WriteError(ex);
             IsAuthSuccess = false;
             ConnectionStatusVisible = true;
             CalendarListVisible = false;
+            Application.Current.Dispatcher.Invoke(() => SetCalendarSelectionCommandsEnabled(false));
             Application.Current.Dispatcher.Invoke(EnableTestConnectionCommand);
         }
         finally
@@ -296,6 +321,7 @@
         }
 
         CalendarListVisible = true;
+        Application.Current.Dispatcher.Invoke(() => SetCalendarSelectionCommandsEnabled(true));
     }
 
     private int GetTimelineColor()
@@ -407,6 +433,34 @@
         }
     }
 
+    private void SelectAllCalendars()
+    {
+        if (CalendarList == null)
+            return;
+
+        CalendarList.Each(d => d.IsChecked = true);
+
+        // With at least one calendar ticked, the earlier save warning no longer applies.
+        if (CalendarList.Length > 0)
+            NoCalendarsSelectedMessageVisible = false;
+    }
+
+    private void ClearCalendarSelection()
+    {
+        if (CalendarList == null)
+            return;
+
+        // The "no calendars selected" warning is still shown only when saving.
+        CalendarList.Each(d => d.IsChecked = false);
+    }
+
+    private void SetCalendarSelectionCommandsEnabled(bool enabled)
+    {
+        // Callers reach this through Dispatcher.Invoke, like EnableTestConnectionCommand.
+        SelectAllCalendarsCommand.CanExecute = enabled;
+        ClearCalendarSelectionCommand.CanExecute = enabled;
+    }
+
     private bool EnableTestConnectionCommand()
     {
         // Callers reach this through Dispatcher.Invoke, and the returned value is not used.
